The guide test reads and checks the client's step reports in two separately written ways, and the second no longer checks which system the report goes to. Both steps should be held to the same full check, so a misaddressed second report cannot pass.

The guide test reads two reports from the client: one after the task is sent, one after the touch on the tip's frame. Each time it deserializes a `Msg_C_S_Guide_Set_State` out of `ReadLua` and compares the fields. The code for this is written twice, sharing `system`, `id` and `step` across the body, and the copies have drifted. The first compares system, message id, guide and state with `("GuideMsg", 102, 511, 1)`. The second compares only `(102, 511, 2)`, although `ReadLua` has filled `system` there too.

The two reads differ only in the expected state, so I put the read and the full comparison in one local function taking that state. A method on the class would also work, but guide 511 and message 102 belong to this scenario, and a local function can use `loopback` directly and sit next to its calls. The file already compares tuples, so the language version allows local functions. I let the function assert rather than return a tuple: the comparison keeps its present form, and I need not spell out the message's field types in a return type.

Take a second report of system "GuideMsg", id 102, guide 511, state 2: it passes under the present lines and under the new ones. If the same report went to a system called "Other", the present comparison would still pass, because the system is left out; the new one fails on the first element. For the first report nothing changes: state 1 is compared with the same four values.

The second check thus becomes stricter. The client probably sends both steps by the same route, so I expect it to hold, but that still has to be confirmed by running the test. Each call must stay where its read is now, since every call consumes a report. The comment about the client keeping the state itself now belongs to the `CheckGuideState` assertion that follows, so I reword it to stand there alone.

@@ -290,12 +290,18 @@
                 task.writeByte(0);
             }
             loopback.Send(task);
-            string system;
-            int id;
-            var step = Global.ProtoDeserialize<GuideMsg.Msg_C_S_Guide_Set_State>(loopback.ReadLua(out system, out id));
-            // The client tells the GuideMsg system with message 102 that guide 511 is at step 1,
-            // and keeps that state itself.
-            Assert.Equal(("GuideMsg", 102, 511, 1), (system, id, step.nID, step.nState));
+            // Reads the client's next report and checks that it tells the GuideMsg system with
+            // message 102 that guide 511 is at the given step.
+            void AssertToldStep(int state)
+            {
+                string system;
+                int id;
+                var step = Global.ProtoDeserialize<GuideMsg.Msg_C_S_Guide_Set_State>(loopback.ReadLua(out system, out id));
+                Assert.Equal(("GuideMsg", 102, 511, state), (system, id, step.nID, step.nState));
+            }
+
+            AssertToldStep(1);
+            // The client keeps that state itself too.
             Assert.Equal(1, GuideManager.Instance().CheckGuideState(511));
             GameFixture.Frames(1);
             Assert.Equal("回收", AfWindowMgr.Instance.curWindow.curMainMenu);
@@ -303,9 +309,8 @@
             GuidePanel tip = AfWindowMgr.Instance.GetComponentInChildren<GuidePanel>();
             Assert.True(tip.gameObject.activeSelf);
             tip.SelectFrame.gameObject.SendMessage("OnClick");
-            step = Global.ProtoDeserialize<GuideMsg.Msg_C_S_Guide_Set_State>(loopback.ReadLua(out system, out id));
             // The touch moves the guide to step 2, and the tip stays shown for it.
-            Assert.Equal((102, 511, 2), (id, step.nID, step.nState));
+            AssertToldStep(2);
             Assert.True(tip.gameObject.activeSelf);
 
             // the server says every guide is done: none triggers any more
